Each ball has preview position and rotation queues, and there is a per-ball limit of five backups. Yet nothing here fills those queues or reads them back. Every queue slot starts out null, so each caller must create the queues, cap their length and mark the ball alive on its own. We want one shared way to record a ball's preview state and read back its oldest stored entry.

Three static per-ball arrays hold the preview state: mBallPositionQueue, mBallRotationQueue and mBallIsAlive. Each is sized by MaxBallNum. The comment on the queue arrays says only the arrays are created, so every slot starts null. StartPreparePreview sets every alive flag to false, and GetJoinPreviewBallCount counts the flags that are true. PreviewBackupNum is declared as 5, but nothing near it uses it. So the limit exists only as a number, and keeping to it is left to whoever touches the queues. Calling Enqueue on a slot nobody has created throws a NullReferenceException. A queue nobody trims grows without bound.

I want a static recording method next to GetJoinPreviewBallCount, so the bookkeeping sits beside the arrays it serves. On first use it creates the two queues for that index, with room for PreviewBackupNum + 1 entries. It enqueues the new position and rotation. It then dequeues from the front until each queue holds at most PreviewBackupNum entries. Last, it sets mBallIsAlive[idx] to true, so a ball that records after StartPreparePreview counts in GetJoinPreviewBallCount. I also want a read-back method that peeks at the oldest entry. A preview rewinding to the earliest kept state wants exactly that entry, and a peek leaves the queue unchanged. Exposing the arrays through another property would keep the trimming scattered. A struct pairing the position and rotation would mean changing the public queue arrays, which callers may already use directly. So the arrays stay as they are.

Take ball 3 as an example. Today a caller that enqueues into mBallPositionQueue[3] without creating it first fails on the null slot. With the new method, recording seven positions p1 to p7 leaves a queue of p3 to p7: five entries, the limit. The read-back method then returns p3 together with the rotation stored alongside it, and the alive flag is true, so GetJoinPreviewBallCount includes ball 3.

There are some edge cases. GetBallTransform only screens negative indices and throws from 16 upward. The new methods instead return early for idx < 0 or idx >= MaxBallNum, so a stray index does nothing instead of throwing. The read-back method sets its out values to Vector3.zero and Quaternion.identity before any check. It returns false when the index is out of range, when either queue is still null, or when either queue is empty. The two queues are trimmed separately, so they can differ in length if some other code added to only one of them. StartPreparePreview itself is unchanged: it still clears only the flags and does not empty the queues, so existing callers see the same behaviour. The short comment on PreviewBackupNum is there so the limit is documented where it is declared.

A test should cover these cases. Recording more than PreviewBackupNum entries keeps exactly five, and the oldest one survives in the right order. The first recording on an untouched index creates the queues. After StartPreparePreview and one recording, GetJoinPreviewBallCount returns 1. Reading back an index that was never recorded, or an index of 16, returns false.

@@ -57,6 +57,9 @@
 	public static float rootY = 0.0f;
 	
 	public int previewCameraIdx = 0;
+	/// <summary>
+	/// Upper bound on the entries kept in each ball's preview position and rotation queues.
+	/// </summary>
 	public const int PreviewBackupNum = 5;
 	private static Transform[] mBallTransform = new Transform[MaxBallNum];
 	/// <summary>
@@ -165,6 +168,50 @@
 			}
 		}
 		return count;
+	}
+	
+	/// <summary>
+	/// Stores one preview state for the ball at idx, creating its queues on first use and dropping
+	/// the oldest entries beyond PreviewBackupNum. The ball is marked alive as well.
+	/// </summary>
+	public static void RecordPreviewBackup(int idx, Vector3 position, Quaternion rotation) {
+		if(idx < 0 || idx >= MaxBallNum) {
+			return;
+		}
+		if(mBallPositionQueue[idx] == null) {
+			mBallPositionQueue[idx] = new Queue<Vector3>(PreviewBackupNum + 1);
+		}
+		if(mBallRotationQueue[idx] == null) {
+			mBallRotationQueue[idx] = new Queue<Quaternion>(PreviewBackupNum + 1);
+		}
+		mBallPositionQueue[idx].Enqueue(position);
+		mBallRotationQueue[idx].Enqueue(rotation);
+		while(mBallPositionQueue[idx].Count > PreviewBackupNum) {
+			mBallPositionQueue[idx].Dequeue();
+		}
+		while(mBallRotationQueue[idx].Count > PreviewBackupNum) {
+			mBallRotationQueue[idx].Dequeue();
+		}
+		mBallIsAlive[idx] = true;
+	}
+	
+	/// <summary>
+	/// Peeks at the oldest stored preview state of the ball at idx; returns false when none exists.
+	/// </summary>
+	public static bool TryGetOldestPreviewBackup(int idx, out Vector3 position, out Quaternion rotation) {
+		position = Vector3.zero;
+		rotation = Quaternion.identity;
+		if(idx < 0 || idx >= MaxBallNum) {
+			return false;
+		}
+		Queue<Vector3> positions = mBallPositionQueue[idx];
+		Queue<Quaternion> rotations = mBallRotationQueue[idx];
+		if(positions == null || rotations == null || positions.Count == 0 || rotations.Count == 0) {
+			return false;
+		}
+		position = positions.Peek();
+		rotation = rotations.Peek();
+		return true;
 	}
 	
 	/// <summary>
